Applying a stacking mode overwrites the stacked box's position and rotation, and the pose it had before is gone. The only way back is the transform reset, which returns both the base and the stacked element. Someone trying out modes and offsets should be able to step the stacked box back through its recent placements, and forward again, without disturbing the base. Only the box's pose moves; the chosen modes stay. A limited number of steps is enough. Steps must never carry over to a different stacked box, nor survive a transform reset, a bounding box reset or deletion of the stacked model.

ApplyStackingMode is a single call to StackMode.Apply. By the description at the top of the class, Apply computes Offset and Direction, and UpdateStackedBoxPosition turns those into the stacked box's pose. Nothing notes where the box was beforehand, so each application silently discards the previous pose. That is fine for a one-shot operation, but stacking is something a user tries in several variants before settling.

The only thing resembling a way back is ResetTransform, and it is too blunt. It calls ResetPosition on the base element and on the stacked element, so a base that was carefully placed goes back along with the box the user wanted to correct. What is missing is a step that concerns the stacked box alone and goes back one placement rather than all the way.

A concrete case shows it. Say the stacked box stands at (2, 0, 1) and the mode's Apply puts it at (0, 0, 0.8). Today, once ApplyStackingMode returns, (2, 0, 1) exists nowhere in the tool. With the new code that pose is held as the latest undo step; UndoPlacement moves the box to (2, 0, 1) again and keeps (0, 0, 0.8) as a redo step, and RedoPlacement returns it to (0, 0, 0.8). The base box is not touched by either call.

I take the snapshot in ApplyStackingMode rather than in UpdateStackedBoxPosition. A mode may move the box more than once during one application: the base stacking mode also calls UpdatePosition on the stacked box itself. Recording at every such move would split one user action into several steps, some of them intermediate poses nobody ever meant to see. Wrapping the whole of Apply gives one step per application, whatever the mode does inside.

The alternative of remembering modes, Offset and Direction and recomputing the old layout looks tempting, but it would not restore a box that was somewhere unrelated before its first stacking, because no mode produced that pose. It would also depend on the base still being where it was. A stored position and rotation is exact in both cases, and it needs only what the box already offers: Position, Rotation and UpdatePosition.

That choice has a consequence I want stated in the comments. Undo moves the box and leaves the stacking and alignment modes as chosen, and Offset and Direction keep whatever the last application computed. As Apply computes those two anew, the next application should start clean. Rewinding the modes as well would put the data model out of step with what the selection panels probably display, so I leave them alone.

An application that does not move the box should not cost a step, otherwise pressing undo would appear to do nothing. So after Apply I compare the pose with the snapshot and record only if it differs. Unity's equality operators on Vector3 and Quaternion are approximate, which suits this: a floating point wobble is not a placement. The price is that a truly tiny move, or a rotation of a small fraction of a degree on its own, is not recorded, and I accept that.

The history must belong to one particular box. The stacked element can receive another box at any time, and applying the old box's poses to the new one would throw it to an unrelated place. I therefore remember which box the steps were taken from. Undo and redo are available only while StackedBox is that same box, and the first recorded placement of another box clears everything before it is stored. This assumes a newly selected model gets its own BoundingBoxControl, which is probably so but should be checked; if a control were reused for another model, the owner test would have to include the model as well.

A missing stacked box must keep behaving as it does now. ApplyStackingMode currently calls Apply regardless of what is selected, and callers such as the inside stacking view model call it directly. So when StackedBox is null I still run Apply and merely skip the recording. If Apply throws, the exception passes through as before and nothing has been stored, because the snapshot only enters the list afterwards.

Undo and redo are mirror images: take the last pose from one list, store the present pose in the other, move the box. One private helper does this for both directions. Storing the present pose, rather than the one the last application produced, matters if the box has been moved by hand in between, since redo then returns to where it really was. A newly recorded placement empties the redo list, as the forward steps no longer follow from the current pose.

I cap the undo list at 20 entries and drop the oldest when a new one arrives, so the twenty-first placement pushes out the first. The redo list needs no limit of its own, because it only grows as the undo list shrinks. If some control applies the mode continuously while it is being dragged, twenty steps would be used up quickly; that would be for the control to handle by applying less often, and it is worth checking when the buttons are wired up.

Several operations make the stored poses meaningless, so they clear them. After ResetTransform both elements are back at their reset position, and an undo would pull only one of them away again. ResetBoundingBoxes may change what a box pose means for its model, so old poses cannot be trusted there either. In DeleteModel I clear in the branch that removes both elements and in the one that removes the stacked box. When only the base box goes, the stacked box and its world poses remain valid, so its steps stay. ResetStackingMode on its own does not clear them, since it resets the mode and undo is just as useful afterwards.

For callers, nothing existing changes its signature, and the panel's calls to ResetTransform, ResetStackingMode and ResetBoundingBoxes keep working as they are. What is new is UndoPlacement and RedoPlacement, which return whether the box moved, and CanUndoPlacement and CanRedoPlacement, which a button can use for its enabled state. If stacked poses are shared with other participants, whoever calls undo will probably have to send the new pose on just as after an application; that remains to be checked on the synchronisation side.

A test should use a small stacking mode whose Apply moves the box to a given pose. It should pin that undo and redo return the exact poses while the base stays put, that an application without movement adds no step, that a new placement after an undo disables redo, and that the twenty-first placement leaves twenty steps. It should also assert that both properties are false after swapping the stacked box, after ResetTransform, after ResetBoundingBoxes and after deleting the stacked model, and that applying without a stacked box still reaches the mode.

@@ -5,11 +5,14 @@
  * gets a back-reference to this tool before it is stored, so it can reach DataModel. The stacking
  * mode's Apply computes Offset and Direction, and UpdateStackedBoxPosition turns them into the
  * stacked box's pose; deleting a model clears the affected boxes and resets the mode.
+ * ApplyStackingMode also remembers the pose the stacked box had before, so that recent placements
+ * can be undone and redone without moving the base.
  */
 namespace CalriNia.ARES.Systems.ObjectInteraction.StackTool
 {
     using CalriNia.ARES.Systems.Tools.BoundingBoxWidget;
     using CalriNia.Services.HierarchyService;
+    using System.Collections.Generic;
     using UnityEngine;
     using Zenject;
 
@@ -19,6 +22,17 @@
 
         [Inject] private StackingSelectionModel _selectionDataModel;
 
+        private const int MaxPlacementSteps = 20;
+
+        private readonly List<StackedPlacement> _undoPlacements = new List<StackedPlacement>();
+
+        private readonly List<StackedPlacement> _redoPlacements = new List<StackedPlacement>();
+
+        /// <summary>
+        /// The box the remembered placements were taken from. They are never applied to another one.
+        /// </summary>
+        private BoundingBoxControl _placementsBox;
+
         public HierarchyTreeElement SelectedModel;
 
         public readonly StackingElement BaseElement = new StackingElement();
@@ -42,6 +56,12 @@
         public BoundingBoxControl BaseBox => BaseElement.BoundingBox;
 
         public BoundingBoxControl StackedBox => StackedElement.BoundingBox;
+
+        public bool CanUndoPlacement => _isPlacementsBoxStacked && _undoPlacements.Count > 0;
+
+        public bool CanRedoPlacement => _isPlacementsBoxStacked && _redoPlacements.Count > 0;
+
+        private bool _isPlacementsBoxStacked => StackedBox != null && StackedBox == _placementsBox;
 
         /// <summary>
         /// Installs Center stacking, Center horizontal and vertical alignment and Hierarchy
@@ -111,9 +131,96 @@
             this._dataModel.StackMode = newStackingMode;
         }
 
+        /// <summary>
+        /// Runs the stacking mode. If that moves the stacked box, its previous pose becomes one undo
+        /// step, however often the mode moved the box on the way.
+        /// </summary>
         public void ApplyStackingMode()
         {
+            BoundingBoxControl box = this.StackedBox;
+            if (box == null)
+            {
+                this._dataModel.StackMode.Apply();
+                return;
+            }
+
+            var previousPlacement = new StackedPlacement(box);
             this._dataModel.StackMode.Apply();
+            this.RecordPlacement(box, previousPlacement);
+        }
+
+        /// <summary>
+        /// Moves the stacked box back to the pose it had before its last recorded placement. The
+        /// base and the chosen modes stay as they are. Returns false if there is no such pose.
+        /// </summary>
+        public bool UndoPlacement()
+        {
+            if (!this.CanUndoPlacement)
+            {
+                return false;
+            }
+
+            this.StepPlacement(this._undoPlacements, this._redoPlacements);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stacked box to the pose it had before the last undo. Returns false if nothing
+        /// was undone since the last recorded placement.
+        /// </summary>
+        public bool RedoPlacement()
+        {
+            if (!this.CanRedoPlacement)
+            {
+                return false;
+            }
+
+            this.StepPlacement(this._redoPlacements, this._undoPlacements);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the latest pose out of one list, keeps the current pose in the other and moves the
+        /// stacked box.
+        /// </summary>
+        private void StepPlacement(List<StackedPlacement> source, List<StackedPlacement> opposite)
+        {
+            int last = source.Count - 1;
+            StackedPlacement target = source[last];
+            source.RemoveAt(last);
+
+            opposite.Add(new StackedPlacement(this.StackedBox));
+            this.StackedBox.UpdatePosition(target.Position, target.Rotation);
+        }
+
+        private void RecordPlacement(BoundingBoxControl box, StackedPlacement previousPlacement)
+        {
+            if (previousPlacement.IsSameAs(new StackedPlacement(box)))
+            {
+                return;
+            }
+
+            if (this._placementsBox != box)
+            {
+                this.ClearPlacements();
+                this._placementsBox = box;
+            }
+
+            this._redoPlacements.Clear();
+
+            if (this._undoPlacements.Count == MaxPlacementSteps)
+            {
+                this._undoPlacements.RemoveAt(0);
+            }
+
+            this._undoPlacements.Add(previousPlacement);
+        }
+
+        private void ClearPlacements()
+        {
+            this._undoPlacements.Clear();
+            this._redoPlacements.Clear();
+            this._placementsBox = null;
         }
 
         /// <summary>
@@ -162,7 +269,7 @@
         /// If both elements exist and both come from the deleted import, with the same top-level
         /// import id, both models and boxes are removed. Otherwise only the box of each element
         /// whose model has the id is removed. In either case the stacking mode is reset, unless
-        /// both elements are empty.
+        /// both elements are empty. Removing the stacked box also forgets its earlier placements.
         /// </summary>
         public void DeleteModel(string deletedModelId)
         {
@@ -186,6 +293,7 @@
                     this.StackedElement.DeleteBox();
                     this._selectionDataModel.StackedElementName = "";
 
+                    this.ClearPlacements();
                     this.ResetStackingMode();
                     return;
                 }
@@ -199,6 +307,7 @@
 
             if (this.StackedModel != null && this.StackedModel.HasId(deletedModelId))
             {
+                this.ClearPlacements();
                 this.StackedElement.DeleteBox();
                 this._selectionDataModel.StackedElementName = "";
             }
@@ -210,17 +319,45 @@
         {
             this.BaseElement.ResetPosition();
             this.StackedElement.ResetPosition();
+
+            // An undo from here would pull the stacked box away from the base that was reset with it.
+            this.ClearPlacements();
         }
 
         public void ResetBoundingBoxes()
         {
             this.BaseElement.ResetBoundingBox();
             this.StackedElement.ResetBoundingBox();
+            this.ClearPlacements();
         }
 
         public void ResetStackingMode()
         {
             this._dataModel.StackMode.Reset();
+        }
+
+        /// <summary>
+        /// The pose of a stacked box at one moment.
+        /// </summary>
+        private struct StackedPlacement
+        {
+            public readonly Vector3 Position;
+
+            public readonly Quaternion Rotation;
+
+            public StackedPlacement(BoundingBoxControl box)
+            {
+                this.Position = box.Position;
+                this.Rotation = box.Rotation;
+            }
+
+            /// <summary>
+            /// Uses Unity's approximate comparison, so rounding noise does not count as a move.
+            /// </summary>
+            public bool IsSameAs(StackedPlacement other)
+            {
+                return this.Position == other.Position && this.Rotation == other.Rotation;
+            }
         }
     }
 }
